The startup configuration can list the modes a sensor supports, yet setting a mode passes any value straight to the driver, supported or not. Callers must compare against the list themselves, and forgetting to do so goes unnoticed on our side. We want a direct way to ask whether the connected sensor supports a given startup mode. Whoever creates the configuration should also be able to opt in to having unsupported modes refused with an argument error before anything is written to the sensor. Without that choice, setting a mode must behave exactly as it does today.

The write path does very little. SetStartupMode takes the lock, throws NotConnectedException if the connection check fails, converts the requested value through StartupModeMap and passes the result to setStartupMode on the proxy. Nothing between the connection check and that call asks whether this particular sensor offers the mode. The conversion only needs the value to have a counterpart in the table, which is a statement about this program and not about the instrument on the other end.

The information needed for a better answer is already within reach. The class asks the proxy for its supported modes and returns them mapped to the public enum. What is missing is the link between that list and the write. Today a caller who wants to be careful has to fetch the list, search it, and only then set the mode. That is easy to leave out, and once it is left out the outcome rests entirely on what the driver does with the value, which I would have to check per sensor and do not want to guess at.

I see two needs that belong together. One is a plain question: does this sensor support this mode? A user interface can use it to grey out a choice. The other is a guarantee on the write, for code that would rather fail early with a clear error than rely on the driver. The second can be built directly on the first, so both give the same answer for the same sensor response.

The guarantee has to be opt-in. Refusing unsupported modes for everyone would introduce an exception where a call is forwarded today, and it would add one more driver call to every write. TotalStationSensor creates this class with two arguments, the sensor and the interface proxy, so I add a third constructor parameter, requireSupportedMode, that defaults to false. That construction still compiles as it stands, and its writes still go straight from the connection check to the proxy call.

I prefer a constructor parameter to a settable property. The setting describes how an instance treats writes for its whole life, and as a readonly field it cannot change while another thread is in the middle of a write. An extra flag on the write itself would also work, but SetStartupMode is an override with a fixed signature. A second version beside it would leave the strict behaviour out of reach for anyone who holds the object through its base type.

For the question itself, IsStartupModeSupported checks the connection first, as the other operations do, then converts the requested mode with MapKeyToValue and looks for it in the vector returned by listSupportedStartupModes. The simpler route would be to search the result of ListSupportedStartupModes. That one maps every entry back with MapValueToKey as it is enumerated, so an entry without a counterpart in our table would probably make the search fail before it reached the mode being asked about. Comparing proxy values avoids converting entries nobody asked about. The reverse mapping already depends on those values comparing properly.

A concrete case: suppose the sensor lists two modes, call them A and B, and a caller sets C, which has an entry in the map. Under the present lines C is converted and handed to setStartupMode, and whatever follows is up to the driver. With requireSupportedMode set to true, the search finds no match, an ArgumentOutOfRangeException carrying C and the parameter name startupMode is thrown, and setStartupMode is never reached. With the default of false, C is still converted and forwarded.

Setting B on the same sensor gives the same write either way. The strict instance asks for the list first, finds B, and then makes the same setStartupMode call with the same converted value. If the sensor returned an empty list, the strict instance would refuse every mode. That follows directly from what was asked for, and it is one more reason not to make strictness the default.

The order of failures matters too. The connection check stays ahead of the support check, so a disconnected sensor yields NotConnectedException and not a misleading complaint about the mode. The support check makes its own connection check as well, so a connection that is seen to drop between the two still surfaces as the same exception. The whole sequence runs inside the existing lock, which keeps other reads and writes of the mode through this object from slipping between the check and the write. The new question takes no lock itself, as it does not touch the current mode.

The header comment needs a few more words, because it describes the class as forwarding each call, and a strict instance can now stop one. I also document the constructor parameter and the exceptions of SetStartupMode, since the second exception only appears under the option and a reader should not have to find that out from the body.

Tests should pin down four things with a fake proxy. A default instance forwards an unlisted mode and never requests the supported list while doing so. A strict instance throws for that mode and leaves setStartupMode uncalled. A strict instance forwards a listed mode exactly once. The support question answers true and false correctly, including when the vector holds an entry the map does not know, and it throws NotConnectedException once the sensor is disconnected.

@@ -3,7 +3,9 @@
  * call to a driver proxy fetched once at construction. Every operation first requires the sensor
  * to be connected. Values are converted both ways between the public StartupMode enum and the
  * proxy's StartupModeProxy through the StartupModeMap table. Reads and writes of the current mode
- * are serialized on a private lock object.
+ * are serialized on a private lock object. Callers can ask whether the sensor supports a given
+ * mode, and an instance created with requireSupportedMode refuses to write any other mode; by
+ * default every mode is passed on to the proxy.
  */
 namespace TotalStationBridge
 {
@@ -42,7 +44,21 @@
 		/// </summary>
 		private readonly Object threadLock = new Object();
 
-		public StartupConfiguration2(TotalStationSensor instance, IBrasatecInterfaceProxy jniInterface)
+		/// <summary>
+		/// True if only modes listed by the sensor may be written
+		/// </summary>
+		private readonly bool requireSupportedMode;
+
+		/// <summary>
+		/// Fetches the startup configuration proxy of a connected sensor.
+		/// </summary>
+		/// <param name="instance">Sensor whose startup mode is read and written</param>
+		/// <param name="jniInterface">Interface proxy the startup configuration is obtained from</param>
+		/// <param name="requireSupportedMode">
+		/// True to refuse writing a mode the sensor does not list as supported; false to pass every
+		/// mode on to the proxy
+		/// </param>
+		public StartupConfiguration2(TotalStationSensor instance, IBrasatecInterfaceProxy jniInterface, bool requireSupportedMode = false)
 		{
 			this.instance = instance;
 
@@ -54,6 +70,7 @@
 			}
 
 			this.jniReference = IBrasatecStartupConfigurationProxy.getBrasatecStartupConfiguration(jniInterface);
+			this.requireSupportedMode = requireSupportedMode;
 		}
 
 		public override IEnumerable<StartupMode> ListSupportedStartupModes()
@@ -68,6 +85,25 @@
 			// Select is deferred, so each mode is mapped only when the caller enumerates the
 			// result, not inside this call.
 			return jniStartupModes.Select(m => StartupModeMap.Map.MapValueToKey(m));
+		}
+
+		/// <summary>
+		/// Tells whether the connected sensor lists the given startup mode as supported.
+		/// </summary>
+		/// <param name="startupMode">Mode to look for</param>
+		/// <returns>True if the sensor supports the mode</returns>
+		public bool IsStartupModeSupported(StartupMode startupMode)
+		{
+			if (this.instance.ConnectionState != ConnectionState.Connected)
+			{
+				throw new NotConnectedException();
+			}
+
+			Brimeto.Brasatec.DriverProxy.Common.Wrapper.StartupModeProxy jniRequestedMode = StartupModeMap.Map.MapKeyToValue(startupMode);
+
+			// Proxy values are compared, so a listed mode without a StartupMode counterpart does
+			// not have to be converted here.
+			return this.jniReference.listSupportedStartupModes().Contains(jniRequestedMode);
 		}
 
 		public override StartupMode GetStartupMode()
@@ -85,6 +121,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the startup mode to the sensor.
+		/// </summary>
+		/// <param name="startupMode">Mode to write</param>
+		/// <exception cref="NotConnectedException">The sensor is not connected</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The instance requires supported modes and the sensor does not list this one
+		/// </exception>
 		public override void SetStartupMode(StartupMode startupMode)
 		{
 			lock (this.threadLock)
@@ -94,6 +138,14 @@
 					throw new NotConnectedException();
 				}
 
+				if (this.requireSupportedMode && !this.IsStartupModeSupported(startupMode))
+				{
+					throw new ArgumentOutOfRangeException(
+						"startupMode",
+						startupMode,
+						"The sensor does not list this startup mode as supported.");
+				}
+
 				this.jniReference.setStartupMode(StartupModeMap.Map.MapKeyToValue(startupMode));
 			}
 		}
